A tornado catches every attackable monster it touches, however many it already holds, so one tornado can sweep up a whole crowd. Let designers cap how many it holds at once, with today's unlimited catching as the default, so its strength can be balanced.

The condition at the top of process asks three things of a monster: that it is valid, that it is attackable and that victims does not already contain it. None of these looks at how many monsters are already held, so the catch is bounded only by how many monsters process is handed. The public damage field lets someone tune how hard a tornado hits, but the number of monsters it holds has no equivalent setting.

I add a public maxVictims next to damage, where zero or less means no limit. That follows the convention damage already has, where zero or less selects a different mode, and an initial value of 0 keeps existing tornadoes catching as they do now. The check belongs in the condition in process, because a refused monster must not be moved or marked as caught. The alternative, catching everyone and then releasing the surplus, would probably throw and hurt monsters that the tornado was never meant to hold.

Comparing victims.Count with the limit is tempting, but a monster that dies while whirling may well stay in that collection, which still has to be checked, and it would then block a place for good. So hasRoom counts only victims that are valid and active in the hierarchy. The cost is that a victim which is deactivated and later reactivated could briefly put the tornado over its limit, which I accept. Duplicates are still refused by the Contains test, whatever the limit. MonsterSprite assigns damage and starts movement on its tornadoes, and neither call needs to change.

Take a tornado holding three valid, active victims when a fourth attackable monster arrives. Today the condition is true and the fourth is caught. With maxVictims at 3, hasRoom evaluates 3 < 3 and the monster is left where it stands; with maxVictims at 0 it is caught as before. If one of the three is no longer valid, the count is 2 and the newcomer gets in. Tests should pin down those three cases, plus a negative limit behaving like zero.

@@ -30,6 +30,10 @@
     /// share of the victim's maximum HP.
     /// </summary>
     public int damage;
+    /// <summary>
+    /// Most monsters the tornado can hold at once; zero or less means there is no limit.
+    /// </summary>
+    public int maxVictims = 0;
     /// <summary>
     /// Last position at which the tornado was sampled; periodCall moves victims by the difference
     /// from it.
@@ -178,10 +182,24 @@
         return false;
     }
 
+    private bool hasRoom() {
+        if (maxVictims <= 0) {
+            return true;
+        }
+        // Only valid, active victims take up a place, so dead ones do not block new catches.
+        int count = 0;
+        foreach (MonsterSprite ms in victims) {
+            if (ms.isValid && ms.gameObject.activeInHierarchy) {
+                count++;
+            }
+        }
+        return count < maxVictims;
+    }
+
     public override void process(MonsterSprite ms) {
         // Duplicates are skipped, so a monster already whirling is not repositioned or added
-        // twice.
-        if (ms.isValid && ms.isAttackable && !victims.Contains(ms)) {
+        // twice. A full tornado leaves further monsters untouched.
+        if (ms.isValid && ms.isAttackable && !victims.Contains(ms) && hasRoom()) {
             Vector2 posOffset = getCenterBottomPos();
             float temp = MIN_DMG_FACTOR;
             // Places the victim at the tornado's bottom centre, jittered by up to ±0.1 on each
